When a receiver is read from package metadata, anything unexpected is dropped without a word: a repeated entity or kind, a child element that is not supported, a child in a foreign namespace, a missing entity, or a kind text that is not recognised. Someone investigating an incomplete receiver has nothing to go on. Please make these cases visible in the standard .NET trace output, with the place in the source document when it is known. Also report a receiver written without its entity, or validated with an unrecognised kind. Results, exceptions and their texts must stay as they are.

The reading code in SetElements(XElement) is deliberately lenient. It looks for each child by local name only, takes the first match and moves on. That leniency is fine for old packages, but it leaves no record. If the document holds something the class does not understand, the object simply ends up with less in it than the document had, and nothing says so.

There are several separate ways to lose information here. A second entity or kind is ignored, as the comment on the lookup admits. A child with any other name is never looked at. A child in a foreign namespace is accepted as if it were correct. When the entity is missing, Entity is just not assigned, and the gap only shows if somebody calls Validate later, far from the document that caused it.

The kind has its own silent loss. When no known description matches, the loop in the Value setter leaves Kind at null and the setter ends. The text that was actually supplied is gone at that point, so nobody downstream can tell an unknown kind from one that was never filled in. The setter is the last place that still holds the offending text, so the warning about it belongs there.

I want to report and not to reject. Throwing on a duplicate or an unknown kind would be stricter, but Metadata builds each receiver with new ReceiverElement(item) and passes it straight to AddReceiver, so an exception there would probably make a whole package unreadable that can be read today. The behaviour therefore stays put: the same first child is chosen, the same properties are set, and Validate throws the same exception under the same condition.

For the channel I use the static Trace class from System.Diagnostics. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the messages would stay invisible until somebody configured a source they do not know exists. Trace.TraceWarning goes to whatever listeners the host already has. The calls depend on the TRACE symbol, which the project probably defines in all its builds, as is the default; that is worth checking.

The two lookups repeat the same expression, and both need the same checks on duplicates and namespace. I put them behind one private method, FindChild, which collects the matches, reports what is odd and returns the first one or null. That keeps the selection rule and the reporting side by side, so they cannot drift apart. The namespace is compared with the receiver's own Namespace property, and a mismatch is only reported, since the match stays on the local name.

Take a receiver with two children named EntityElement.NAME. Today the first becomes Entity and the second vanishes. With the new lines the first still becomes Entity, and one warning gives the count as 2 and says that only the first was read. If there is no such child at all, Entity stays unassigned in both versions, but now a warning says that the required element is missing.

Take a kind whose text is "archiwum", which is neither of the known values. Today Kind becomes null and that is the end of it. With the new lines Kind still becomes null, and a warning quotes 'archiwum' and lists the allowed values, which are built from the descriptions so that the list follows the enum. The quotes also make stray spaces around a value easy to spot.

A blank text is a different matter. An unset kind is written as an empty text, so reading one back is ordinary, and a warning for each would be noise. The setter returns before the warning when the value is blank. The constructor that takes an XElement does leave an information line whenever Kind is still null after SetXml, because only there is the node at hand to give a position. An unknown text therefore probably yields two lines, one with the text and one with the place; I accept that, since each holds something the other lacks.

The position comes from IXmlLineInfo, which XElement implements. It is only filled in when the document was loaded with line information, so DescribePosition returns an empty string otherwise and the sentence still reads correctly. With line 12 and position 5 it gives " (wiersz 12, pozycja 5)". It also tolerates null, so the helper itself never becomes a new source of exceptions in the kind's constructor.

I am careful about what goes into the trace. An entity may well describe a person, so its content is never traced, only element names, namespaces, counts and positions. The kind text is the one value copied from the document, and it is supposed to come from a short vocabulary. Because a broken file could hold anything there, it is cut to 64 characters: a text of 70 characters appears as its first 64 followed by three dots.

On the writing side, SetElements() adds Entity even when it is null. A receiver without an entity is incomplete by the class's own rule, yet nothing at that point shows it if the caller skipped validation. I add a warning after both children are added, so their order is untouched. The base class probably calls this method when it builds the output; if it calls it more than once per write, the warning repeats, which is harmless but should be checked.

Validate already throws for a missing entity, and repeating that in the trace would add nothing. What it lets through silently is a kind element that exists but has no recognised value. A receiver without any kind is legitimate, so I only warn when Kind is present and its inner Kind is null. The check comes after the throw, so it runs only for receivers that pass. The messages are in Polish, like the exception text beside them.

A test should attach a listener to Trace.Listeners and read a few small elements. A clean receiver in the right namespace with a known kind must produce nothing. A duplicate, an unsupported child, a foreign namespace, a missing entity and an unknown kind must each produce their warning, while Entity and Kind hold exactly what they hold today. It should also pin that a document loaded without line information gives messages without a position, and that Validate still throws its present text for a missing entity.

@@ -1,7 +1,9 @@
 using Solmeren.ArchivePackages.Xml;
 using CommonShared.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Solmeren.ArchivePackages.Metadata
@@ -62,6 +64,12 @@
             // in the output. Kind is added even when it is null.
             Elements.Add(Entity);
             Elements.Add(Kind);
+
+            // Only reported here. Whether the receiver is acceptable is decided by Validate.
+            if (Entity == null)
+            {
+                Trace.TraceWarning($"Element '{NAME}' jest zapisywany bez wymaganego elementu '{EntityElement.NAME}'.");
+            }
         }
 
         /// <summary>
@@ -69,16 +77,23 @@
         /// </summary>
         protected override void SetElements(XElement xml)
         {
+            TraceUnknownChildren(xml);
+
             // The match is on the local name only, so a child element in any namespace is
-            // accepted. Only the first match is used and any later duplicates are ignored.
-            var podmiot = xml.Elements().Where(x => x.Name.LocalName == EntityElement.NAME).FirstOrDefault();
+            // accepted. Only the first match is used. A foreign namespace and any later
+            // duplicates are reported to the trace, but they do not stop the reading.
+            var podmiot = FindChild(xml, EntityElement.NAME);
             if (podmiot != null)
             {
                 this.Entity = new EntityElement(podmiot);
             }
+            else
+            {
+                Trace.TraceWarning($"Element '{NAME}'{DescribePosition(xml)} nie zawiera wymaganego elementu '{EntityElement.NAME}'.");
+            }
 
             // When there is no kind child, Kind keeps its current value instead of being cleared.
-            var rodzaj = xml.Elements().Where(x => x.Name.LocalName == KindOfReceiverElement.NAME).FirstOrDefault();
+            var rodzaj = FindChild(xml, KindOfReceiverElement.NAME);
             if (rodzaj != null) this.Kind = new KindOfReceiverElement(rodzaj);
         }
 
@@ -89,6 +104,61 @@
         {
             // Only the entity is required. A receiver without a kind still passes validation.
             if (Entity == null) throw new Exception("Nie został podany podmiot w elemencie odbiorca!");
+
+            // A kind element without a recognised value is let through, but not silently.
+            if (Kind != null && Kind.Kind == null)
+            {
+                Trace.TraceWarning($"Element '{KindOfReceiverElement.NAME}' w elemencie '{NAME}' nie ma rozpoznanej wartości.");
+            }
+        }
+
+        /// <summary>
+        /// Zwraca pierwsze dziecko o podanej nazwie lokalnej (lub null), a powtórzenia
+        /// i obcą przestrzeń nazw zgłasza w śladzie diagnostycznym
+        /// </summary>
+        private XElement FindChild(XElement xml, string localName)
+        {
+            var matches = xml.Elements().Where(x => x.Name.LocalName == localName).ToList();
+            var child = matches.FirstOrDefault();
+            if (child == null) return null;
+
+            if (child.Name.NamespaceName != Namespace)
+            {
+                Trace.TraceWarning($"Element '{localName}'{DescribePosition(child)} ma przestrzeń nazw '{child.Name.NamespaceName}' zamiast '{Namespace}'.");
+            }
+
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning($"Element '{NAME}'{DescribePosition(xml)}: liczba elementów '{localName}' wynosi {matches.Count}, odczytano tylko pierwszy.");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Zgłasza w śladzie diagnostycznym dzieci, które nie są odczytywane
+        /// </summary>
+        private static void TraceUnknownChildren(XElement xml)
+        {
+            // Only names and positions are traced, never the content, which may be personal data.
+            foreach (var child in xml.Elements())
+            {
+                var localName = child.Name.LocalName;
+                if (localName == EntityElement.NAME || localName == KindOfReceiverElement.NAME) continue;
+
+                Trace.TraceWarning($"Element '{localName}'{DescribePosition(child)} nie jest obsługiwany w elemencie '{NAME}' i został pominięty.");
+            }
+        }
+
+        /// <summary>
+        /// Opisuje położenie elementu w dokumencie źródłowym. Zwraca pusty tekst, gdy dokument
+        /// wczytano bez informacji o wierszach
+        /// </summary>
+        internal static string DescribePosition(XElement xml)
+        {
+            IXmlLineInfo info = xml;
+            if (info == null || !info.HasLineInfo()) return string.Empty;
+            return $" (wiersz {info.LineNumber}, pozycja {info.LinePosition})";
         }
     }
 
@@ -147,6 +217,12 @@
                     else
                         Kind = null;
                 }
+
+                // An unset kind is written as an empty text, so a blank value is not worth a warning.
+                if (string.IsNullOrWhiteSpace(value)) return;
+
+                var allowed = string.Join(", ", Enum.GetValues(typeof(Kinds)).Cast<Kinds>().Select(x => $"'{x.GetDescription()}'"));
+                Trace.TraceWarning($"Nieznany rodzaj odbiorcy '{Shorten(value)}', rodzaj pozostaje nieustawiony. Dozwolone wartości: {allowed}.");
             }
         }
 
@@ -162,6 +238,25 @@
         public KindOfReceiverElement(XElement xml)
         {
             SetXml(xml);
+
+            // The Value setter does not know the source node, so the position is given here.
+            if (Kind == null)
+            {
+                Trace.TraceInformation($"Z elementu '{NAME}'{ReceiverElement.DescribePosition(xml)} nie odczytano rodzaju odbiorcy.");
+            }
+        }
+
+        /// <summary>
+        /// Największa długość tekstu z dokumentu przepisywanego do śladu diagnostycznego
+        /// </summary>
+        private const int MaxTracedLength = 64;
+
+        /// <summary>
+        /// Skraca tekst na potrzeby śladu diagnostycznego
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxTracedLength ? text : text.Substring(0, MaxTracedLength) + "...";
         }
     }
 }
